At startup, a product whose last download was interrupted or failed is logged as being resumed, but its saved download is only thrown away and no new one is started. The product then waits for some later update check. A single product that causes an error during this step also stops every product after it from being handled, and errors in downloads started here go unreported. Interrupted and failed downloads should really start again at startup, each product should be handled independently of the others, and any failure should show up in the log with its product name.

The startup step walks over the registered products, asks for the saved download state of each one and acts on it. There are two branches. A Pending state goes through PrepareForDownloadAsync and ends in a started download either way: a resumed one if the preparation succeeds, a fresh one if it does not. A Failed or Downloading state goes through the second branch, and that is where the main problem sits.

That second branch writes the warning "Resuming interrupted download for {ProductName} v{ProductVersion}" and then awaits RemoveDownloadCompletelyAsync. Nothing follows. The log claims a resume, while the only effect is that the saved download is discarded. Downloading is exactly the state I expect to find after the service is stopped in the middle of a transfer, so the most ordinary interruption is the one that gets no new download.

The Pending fallback shows what is missing. After the same removal it sets the last-checked time to DateTimeOffset.MinValue and then calls CheckAndDownloadUpdateForProductAsync. The reset probably matters because a recent check would otherwise make the product look not yet due. The interrupted branch does neither, so after the removal the product most likely sits idle until its regular interval has passed.

The second weakness is the reach of an exception. The loop has no error handling of its own; the only catch belongs to the try that surrounds the whole loop. If GetDownloadStateAsync, PrepareForDownloadAsync or RemoveDownloadCompletelyAsync throws for one product, the loop is over and the remaining products are never looked at. One damaged saved state can therefore hold back downloads that have nothing to do with it.

The third weakness is in the discarded Task.Run calls. Their result is assigned to the discard, so an exception inside them reaches neither the catch around the loop nor the log. CheckAndDownloadUpdateForProductAsync may well handle its own errors, which I would still check, but the UpdateLastCheckedAsync call in front of it in the fallback has no protection here. If that write throws, the fresh download never begins and nobody learns why.

For interrupted downloads I choose the path that the Pending fallback already uses: remove, reset the last-checked time, check and download again. The alternative is to send Downloading and Failed through PrepareForDownloadAsync as well, in the hope of keeping the partial data. I decide against it, because the present code deliberately discards the download in these states, and whether the preparation can cope with a half-written or failed transfer is something these lines do not establish. Starting clean costs some bandwidth but rests only on a sequence that is already in use.

Since both cases then need the same ending, I let them share it. A Pending product whose preparation succeeds starts its background work and moves on with continue. A Pending product whose preparation fails writes its existing warning and falls through. A Failed or Downloading product writes its own warning and falls through too. Every other state, and a missing state, goes on to the next product just as it does today. The removal and the fresh start then stand in one place, so the two cases cannot drift apart again.

The per-product try encloses everything from reading the state to starting the background work, because any of those awaits can fail. Its catch logs the exception with the product name and version and lets the loop continue. I keep the outer try, as it still covers whatever happens outside the handling of a single product. If the removal itself throws, I do not start a fresh download for that product: beginning a new transfer on top of leftovers that cannot be cleared is riskier than reporting the error.

For the background part I want a small private method that takes the product name and the work to run, starts it with Task.Run and logs any exception. The startup step must not wait for a whole download, so the work stays fire-and-forget. Awaiting all the started tasks at the end would also surface the errors, but it would hold up whatever follows the startup step until the last download is through, which is a much larger change in behaviour.

Take a product at version 1.0 whose saved state is Downloading. Under the present lines the Pending test is false, the second condition is true, the warning is written, the download is removed and the loop moves on, with no check and no download started. Under the new lines the same warning and removal happen, then the background work sets the last-checked time to DateTimeOffset.MinValue and calls CheckAndDownloadUpdateForProductAsync once. A Failed state gives the same result, so a failed download gets one new attempt at each start of the service.

Now take three products that are all Pending, where PrepareForDownloadAsync throws for the first and returns true for the other two. Today the exception leaves the loop at the first product and no download starts at all. With the new lines the first product yields an error entry carrying its name and version, and the second and third each write the auto-resumed message and start their work. For a Pending product without errors the calls, their order and the messages are what they are now.

One thing to keep in mind is overlap with the regular check. Setting the last-checked time to the minimum makes the product due, so a periodic check that runs shortly after startup could pick up the same product. The Pending fallback already carries that possibility, and CheckAndDownloadUpdateForProductAsync probably guards against a second run for the same product, but this should be confirmed, because interrupted downloads now take that route as well.

The comments need to follow. The class summary says that interrupted downloads are resumed, which is not what happens to them: pending ones are resumed and interrupted ones are restarted. I word that line accordingly and give the startup method a short summary of the two outcomes and of the independence between products. The warning text for interrupted downloads I leave alone, since a download now really does follow it and someone may be searching logs for it.

A test should pin the interrupted case first: for Downloading and for Failed, the removal happens, then the last-checked reset, then a check for that product. A second test should let one product throw while its state is read and assert that the next product is still started. A third should make the last-checked write throw in the background and expect an error entry with the product name. Finally, a product without a saved state should cause neither a removal nor a download. As the work runs in the background, these tests have to wait for a signal from the fakes and not assert straight after the method returns.

@@ -25,11 +25,17 @@
     /// 
     /// Responsibilities:
     /// - Checks for updates via WebApiClient
-    /// - Resumes interrupted downloads via DownloadManager
+    /// - Resumes pending downloads and restarts interrupted ones via DownloadManager
     /// - Logs all update activity and errors
     /// </summary>
     internal partial class UpdaterBackgroundService : BackgroundService, IUpdaterService
     {
+        /// <summary>
+        /// Picks up the downloads that were left over when the service last stopped.
+        /// Pending downloads are resumed where possible; interrupted, failed or unusable ones
+        /// are removed and started again from scratch.
+        /// A failure for one product does not affect the others.
+        /// </summary>
         private async Task ResumeDownloads()
         {
             try
@@ -38,29 +44,49 @@
 
                 foreach (var product in registrations)
                 {
-                    var info = await _downloadStateManager.GetDownloadStateAsync(
-                        product.Name, 
-                        product.Version);
-
-                    if (info != null && info.State == DownloadState.Pending)
+                    try
                     {
-                        if (await _downloadManager.PrepareForDownloadAsync(info.ProductName, info.CurrentVersion, info.TargetVersion))
-                        {
-                            _logger.LogInformation("Auto-resumed download for {ProductName} v{ProductVersion}", product.Name, product.Version);
-                            _ = Task.Run(async () => { await CheckAndDownloadUpdateForProductAsync(product); });
+                        var info = await _downloadStateManager.GetDownloadStateAsync(
+                            product.Name,
+                            product.Version);
+
+                        if (info == null)
+                        {
+                            continue;
+                        }
+
+                        if (info.State == DownloadState.Pending)
+                        {
+                            if (await _downloadManager.PrepareForDownloadAsync(info.ProductName, info.CurrentVersion, info.TargetVersion))
+                            {
+                                _logger.LogInformation("Auto-resumed download for {ProductName} v{ProductVersion}", product.Name, product.Version);
+                                RunStartupDownloadInBackground(product.Name, async () => { await CheckAndDownloadUpdateForProductAsync(product); });
+                                continue;
+                            }
+
+                            _logger.LogWarning("Failed to auto-resume download for {ProductName} v{ProductVersion}, already downloaded or corrupted. Starting a new download.", product.Name, product.Version);
+                        }
+                        else if (info.State == DownloadState.Failed || info.State == DownloadState.Downloading)
+                        {
+                            _logger.LogWarning("Resuming interrupted download for {ProductName} v{ProductVersion}", product.Name, product.Version);
                         }
                         else
                         {
-                            _logger.LogWarning("Failed to auto-resume download for {ProductName} v{ProductVersion}, already downloaded or corrupted. Starting a new download.", product.Name, product.Version);
-                            await _downloadManager.RemoveDownloadCompletelyAsync(info);
-                            _ = Task.Run(async () => { await _registryManager.UpdateLastCheckedAsync(product.Name, product.Version, DateTimeOffset.MinValue); await CheckAndDownloadUpdateForProductAsync(product); });
-                        }
+                            continue;
+                        }
+
+                        // The saved download cannot be continued: discard it and start a new one.
+                        // The last check time is reset so that the product is due again right away.
+                        await _downloadManager.RemoveDownloadCompletelyAsync(info);
+                        RunStartupDownloadInBackground(product.Name, async () =>
+                        {
+                            await _registryManager.UpdateLastCheckedAsync(product.Name, product.Version, DateTimeOffset.MinValue);
+                            await CheckAndDownloadUpdateForProductAsync(product);
+                        });
                     }
-                    else if (info != null && (info.State == DownloadState.Failed || info.State == DownloadState.Downloading))
+                    catch (Exception ex)
                     {
-                        _logger.LogWarning("Resuming interrupted download for {ProductName} v{ProductVersion}", product.Name, product.Version);
-
-                        await _downloadManager.RemoveDownloadCompletelyAsync(info);
+                        _logger.LogError(ex, "Failed to resume download for {ProductName} v{ProductVersion}", product.Name, product.Version);
                     }
                 }
             }
@@ -68,6 +94,25 @@
             {
                 _logger.LogError(ex, "Failed to start downloads at startup");
             }
+        }
+
+        /// <summary>
+        /// Runs download work without making the startup wait for it.
+        /// Nobody awaits the task, so errors are logged here.
+        /// </summary>
+        private void RunStartupDownloadInBackground(string productName, Func<Task> work)
+        {
+            _ = Task.Run(async () =>
+            {
+                try
+                {
+                    await work();
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "Download started at startup failed for {ProductName}", productName);
+                }
+            });
         }
 
         private async Task<UpdateInfo?> CheckForUpdateAsync(string productName, FullVersion currentVersion, UpdateStrategy updateStrategy)
